The approach move works out where its transfer path ends and its plunge begins separately in several places, each with its own mix of the plunge flag and offsets from the point count. The transfer curve is also spelled out twice when the coloured segments are built. That makes the split hard to follow, and one place could easily drift from another. Please have the split decided once and the repeated curve and plunge drawing gone. Segments, their order and colours, and everything drawn at each location must stay exactly as today.

The rule behind this class is short: when PlungeEnabled is set, the last segment belongs to the plunge, and everything before it is transfer. The code states that rule several times in different forms. GetSegments uses Count - 1 as a number of points to take, DrawAxesUpTo uses Count - 2 as an index to stop at, and the test for a partial point combines both bounds with the flag. All of these agree today, but I have to work each one out to convince myself of it.

The worst line is the partial-point condition, which requires location < Count - 1, a real parameter, and then either location < Count - 2 or no plunge. It really asks one thing: does this location start a segment of the transfer polyline? With a plunge, the stricter bound Count - 2 wins; without one, only Count - 1 matters. So the whole expression collapses to a single comparison against the index of the last transfer point, and that index is the concept the class lacks.

I therefore give it a name, TransferEnd, which is Count - 2 when PlungeEnabled is set and Count - 1 when it is not. I keep it private, because only this class needs to reason in indexes. It is a computed property and not a stored value, since PlungeEnabled is a mutable field: MotionSegment sets the flag and the Points array through an object initializer, so anything worked out at construction would be too early.

I consider defining PlungeStart through the new index, since both speak of the second-to-last point. That would be wrong. PlungeStart returns that point whatever the flag says, while TransferEnd moves to the final point when there is no plunge. Somebody reading PlungeStart on an approach without a plunge would then get a different point. So PlungeStart stays as it is, and I use it wherever the plunge branches currently repeat Points[Count - 2].Point.

In GetSegments the two return statements each build the transfer curve with the same enabled value and the same colour; only the range of points differs. Taking TransferEnd + 1 points covers both cases, so the curve can be built once ahead of the branch. Without a plunge it is returned alone. With one, the plunge curve follows it in the second slot, in the same order as now, and still leaves enabled unset, which the comment above the branch points out.

Take Count 5. With a plunge, the present code takes Count - 1, so four points, and adds a line from Points[3] to LastPoint. Under the new lines TransferEnd is 3, so the polyline again takes four points and the line starts at PlungeStart, the same Points[3]. Without a plunge, the present code selects every point; the new code has TransferEnd 4 and takes five, which is all of them.

That last case relies on Count being the length of Points. It probably is, given that the code already treats Count - 1 and Count - 2 as the last two positions, but Count is not defined in the lines I touch, so it is worth a quick check in the base class. If Count could ever be smaller than the array, the version without a plunge would lose trailing points. I would rather confirm that than keep a second form of the selection.

For the dotted list, the tempting shorthand is the smaller of location and TransferEnd. It matches for every valid location, but it also clamps a location beyond the final point, where the loop today indexes past the end and fails. Hiding a bad argument is not part of this work. I instead choose TransferEnd only when location equals Count - 1 and use location otherwise. Without a plunge TransferEnd equals Count - 1 there, so the flag no longer needs its own term.

Now the same Count 5 in the drawing, with a plunge, location 3 and parameter 0.5. Today the list holds points 0 to 3, and the partial condition fails because 3 is not below 3 and the plunge is on. The new comparison, 3 below TransferEnd 3, fails as well. The plunge branch then matches, since Count - 2 and TransferEnd are both 3, and a solid line runs from Points[3] to the point at that parameter. With the plunge off, TransferEnd is 4, so the partial point joins the dotted list, as it does today.

The plunge block draws the same kind of line twice, from the plunge start in the plunge colour, with only the end differing. A small DrawPlunge helper that takes the end point removes that. I keep the check against Point3d.Unset in the partway branch and do not move it into the helper: the full plunge is drawn unconditionally today, and a check inside the helper would quietly extend to that branch too.

I leave the two PointAt computations apart. Each pairs a LineCurve with an unset check, but one appends to the dotted list and the other draws, and they take their end from different expressions, Points[location + 1].Point and LastPoint. A shared helper would save almost nothing. The parameter sentinel double.MinValue also stays in each condition, so points are still only looked up when a partial position is really asked for.

A plunge with fewer than two points is already invalid, because reading index Count - 2 then falls before the start of the array, and it keeps failing at that read. The plunge line is still drawn before the dotted polyline, and the base call still comes last with the same arguments. ProgramPoster branches on PlungeEnabled itself, and I change neither that field nor its meaning. The header comment should say that the split sits at TransferEnd, and what that means when the flag is off.

A test should pin GetSegments for five points with the flag on and off: two curves against one, four transfer points against five, the plunge running from the fourth point to the last, and enabled true only on the transfer curve. For the drawing I would check locations 2, 3 and 4 in both modes, with and without a parameter, since those sit on either side of the split. Probably that needs some way to record what reaches the display pipeline; failing that, the conditions can be compared by hand over those same cases.

@@ -1,8 +1,9 @@
 /*
  * Models an approach move as a chain of MovePoints that can end in a plunge. When PlungeEnabled is
  * set, the last segment, from the second-to-last point to LastPoint, is handled apart from the
- * rest. GetSegments and DrawAxesUpTo both split the path there: the leading points form a transfer
- * polyline and the last segment is drawn in the plunge color. The flag travels with copies and is
+ * rest. GetSegments and DrawAxesUpTo both split the path at TransferEnd: the leading points form a
+ * transfer polyline and the last segment is drawn in the plunge color. Without the flag TransferEnd
+ * is the final point, so the whole path is transfer. The flag travels with copies and is
  * serialized under the key FullPlunge.
  */
 using Rhino.Display;
@@ -43,6 +44,13 @@
         /// </summary>
         internal Point3d PlungeStart => Points[Count - 2].Point;
 
+        /// <summary>
+        /// Index of the last point that belongs to the transfer polyline. With a plunge that is the
+        /// second-to-last point, where the plunge starts; otherwise it is the final point. With
+        /// Count 5 it is 3 or 4.
+        /// </summary>
+        private int TransferEnd => PlungeEnabled ? Count - 2 : Count - 1;
+
         internal Vector3d ToolAxis => Points?[0].ToolAxis ?? Vector3d.Unset;
 
         /// <summary>
@@ -72,35 +80,24 @@
             // With a plunge, the transfer polyline stops at the second-to-last point and the
             // plunge line covers only the last segment, so the two curves meet without overlap.
             // Only the transfer curve sets enabled.
-            if (PlungeEnabled)
+            // Without a plunge, TransferEnd is the final point and the polyline takes every point.
+            var transfer = new ColoredCurve()
             {
-                return new ColoredCurve[2]
+                enabled = true,
+                color = RhinoTrimDocument.Instance.TransferColor,
+                curve = new PolylineCurve(Points.Take(TransferEnd + 1).Select(x => x.Point))
+            };
 
-                {
-                    new ColoredCurve()
-                    {
-                        enabled = true,
-                        color = RhinoTrimDocument.Instance.TransferColor,
-                        curve = new PolylineCurve(Points.Take(Count - 1).Select(x => x.Point))
-                    },
-                    new ColoredCurve()
-                    {
-                        color = RhinoTrimDocument.Instance.PlungeColor,
-                        curve = new LineCurve(Points[Count - 2].Point, LastPoint)
-                    }
-                };
-            }
+            if (!PlungeEnabled)
+                return new ColoredCurve[1] { transfer };
 
-            return new ColoredCurve[1]
+            var plunge = new ColoredCurve()
             {
+                color = RhinoTrimDocument.Instance.PlungeColor,
+                curve = new LineCurve(PlungeStart, LastPoint)
+            };
 
-                new ColoredCurve()
-                {
-                    enabled = true,
-                    color = RhinoTrimDocument.Instance.TransferColor,
-                    curve = new PolylineCurve(Points.Select(x => x.Point))
-                }
-            };
+            return new ColoredCurve[2] { transfer, plunge };
         }
 
         internal override void DrawAxesUpTo(DisplayPipeline pipeline, int location, double parameter, bool showLinkLines, bool showOrientationLines)
@@ -108,13 +105,13 @@
             var list = new List<Point3d>();
             // At the final point the plunge segment is left out of the dotted list and drawn solid
             // below; for example, Count 5 and location 4 collect points 0 to 3.
-            int last = PlungeEnabled && location == Count - 1 ? Count - 2 : location;
+            int last = location == Count - 1 ? TransferEnd : location;
             for (int i = 0; i <= last; i++)
                 list.Add(Points[i].Point);
 
             // Adds a partial point only on a segment that is not the plunge; a partial plunge is
             // handled in the block below.
-            if (location < Count - 1 && parameter != double.MinValue && (location < Count - 2 || !PlungeEnabled))
+            if (location < TransferEnd && parameter != double.MinValue)
             {
                 var pt = new LineCurve(Points[location].Point, Points[location + 1].Point).PointAt(parameter);
                 if (pt != Point3d.Unset)
@@ -124,15 +121,14 @@
             if (PlungeEnabled)
             {
                 // Partway along the plunge, draws from its start to the point at parameter.
-                if (location == Count - 2 && parameter != double.MinValue)
+                if (location == TransferEnd && parameter != double.MinValue)
                 {
-                    var start_pt = Points[Count - 2].Point;
-                    var end_pt = new LineCurve(start_pt, LastPoint).PointAt(parameter);
+                    var end_pt = new LineCurve(PlungeStart, LastPoint).PointAt(parameter);
                     if (end_pt != Point3d.Unset)
-                        pipeline.DrawLine(new Line(start_pt, end_pt), RhinoTrimDocument.Instance.PlungeColor);
+                        DrawPlunge(pipeline, end_pt);
                 }
                 else if (location == Count - 1)
-                    pipeline.DrawLine(new Line(Points[Count - 2].Point, LastPoint), RhinoTrimDocument.Instance.PlungeColor);
+                    DrawPlunge(pipeline, LastPoint);
             }
 
             pipeline.DrawDottedPolyline(list, RhinoTrimDocument.Instance.TransferColor, false);
@@ -140,5 +136,13 @@
             base.DrawAxesUpTo(pipeline, location, parameter, showLinkLines, showOrientationLines);
         }
 
+        /// <summary>
+        /// Draws a solid line in the plunge color from PlungeStart to the given end point.
+        /// </summary>
+        private void DrawPlunge(DisplayPipeline pipeline, Point3d end)
+        {
+            pipeline.DrawLine(new Line(PlungeStart, end), RhinoTrimDocument.Instance.PlungeColor);
+        }
+
     }
 }
